Browsing weapons quickly on the selection screen misbehaves. Every next or previous tap queues its own delayed switch, so a burst of taps flashes each weapon in between, one after another. The Exit animation is also triggered on weapons that are not even on screen. Going next and then straight back leaves the first weapon stuck in its exit pose. The screen also opens with a pointless delay before its weapon appears. Finally, the whole info panel is rebuilt every frame. Browsing should show only the last weapon chosen, with one clean exit, and the panel should redraw only when the selection changes.

Right now every tap on next or previous does three things. It fires the "Exit" trigger on weapon[current]. It moves current with wraparound. It starts a fresh Switch coroutine that waits 0.45 seconds and then activates the weapon at its own index. Nothing stops or replaces earlier coroutines, and the comment on Switch says as much: rapid clicks start several of these, and each applies its own index in turn.

That queuing is the root of the visible trouble. Take four weapons with weapon 0 on screen, and three taps on next at 0, 0.1 and 0.2 seconds. Today weapon 0 gets Exit at 0. At 0.1 and 0.2 the Exit trigger goes to weapons 1 and 2, which are still inactive because their switches have not run yet. Weapon 1 then appears at 0.45, weapon 2 at 0.55 and weapon 3 at 0.65. The player sees each intermediate weapon pop in for a tenth of a second, and the Exit animation only ever plays on the first one.

The second case is worse. Tap next at 0 and previous at 0.1. Weapon 0 gets Exit, weapon 1 shows at 0.45, and weapon 0 comes back at 0.55. The weapon the player returned to is preceded by a flash of the one they changed their mind about. If the two switches ever lined up so that weapon 0 stayed active throughout, SetActive(true) on an already active object would do nothing. It would leave weapon 0 in whatever state its Exit animation put it.

I want one pending switch at most. I'll keep a Coroutine reference. Each new selection stops the pending routine and starts its own, so the 0.45 second wait always runs from the last tap and only the final index is applied. I also track which weapon is actually on screen in a separate index, shown, plus an exiting flag. The Exit trigger then goes to the weapon that is really visible, and only once per transition. Taps during the wait only move the target.

The code itself suggests another route: disable nextBtn and preBtn for the duration of the wait. Those fields are declared and never used, so that may once have been the intent. I don't like it. It makes fast browsing feel unresponsive, and it still needs the shown/exiting bookkeeping to aim the trigger correctly. It also relies on those inspector references being assigned, which nothing in this class has ever needed. Coalescing keeps every tap live and costs nothing in the inspector setup, so I leave those fields alone.

Returning to the weapon that is already exiting needs its own handling. I'll pull the activation loop out into a small ShowOnly helper. It switches every weapon off first and then switches the chosen one on. A weapon shown again after its Exit trigger is therefore disabled and re-enabled, and its Animator starts over from its entry state instead of sitting in the exit pose. The same helper clears exiting and records shown, so the next transition starts clean. For a weapon that is not already active, the end result is what the old loop produced: the chosen one active and every other one inactive.

Start uses ShowOnly directly instead of launching Switch. The wait exists only to let an Exit animation finish, and nothing is exiting when the screen opens. So the starting weapon appears at once rather than after 0.45 seconds, with the others turned off. This also sets shown before any tap can arrive, so the first tap has a real weapon to send Exit to. The Awake comment still holds, because current is set there before Start shows it.

A single-weapon setup needs care. nextVehicle and preVehicle wrap, so with total of 1 both land back on index 0. Today that fires Exit on the only weapon and then calls SetActive(true) on an object that is already active. I'll have the shared selection method return early when total is below 2, so nothing animates and nothing changes. With two or more weapons the wrapped index always differs from current, so the early return never swallows a real move.

The wraparound arithmetic itself stays as it is. I'll express it as a conditional in nextVehicle and preVehicle and pass the result to the shared method. With four weapons, next from 3 still gives 0 and previous from 0 still gives 3. The comments keep those examples. The shared method keeps the old order of effects: Exit trigger first, then the objName animation on nameText, then the index change, then the delayed switch. The name animation still plays on every tap, as it does today.

The info panel is the other half of the rework. Update currently writes priceText and nameText, fills four sliders through SwitchProps, calls PlayerPrefs.HasKey with a freshly built key string, and toggles four objects. It does all of this every frame, even though none of it changes unless current changes or a purchase happens. I'll move that body into a RefreshPanel method that records the index it drew. Update will only call it when current differs from that index.

Because drawnIndex starts at -1, the first frame still draws the panel. A tap still updates the texts and sliders on the very next frame, as the per-frame version did. The panel follows current immediately while the 3D weapon follows after the wait, which matches today's split. The unlock test keeps the exact same key, "currentWeapon" plus the index, and still only checks that the key exists. It is written as one boolean feeding the four SetActive calls, with the same mapping as before: buy and lockButton shown when locked, playButton and Unloced shown when unlocked.

Once the panel is no longer polled, one path changes unlock state without moving current: BuyObject. Today the per-frame HasKey check picks up the new pref on the next frame. Now BuyObject calls RefreshPanel after writing the pref and deducting the price. With a score of 500 and a price of 300, the weapon still unlocks, 200 remains, and the buy button turns into play immediately. When the score is short, only NotEnough is shown and no redraw is needed. A pref written by some unrelated code while the index stays put would no longer be picked up until the selection moves. Within this class only BuyObject and Start write those keys, and Start runs before the first Update draws the panel.

Play reads current, which during a pending switch is already the target. Starting the Day scene mid-transition still plays the weapon the panel shows, as before. The rewarded-ad handler only changes the score, which the panel does not display, so it needs no redraw. The public names that other code relies on stay untouched: nextVehicle, preVehicle, Play, BuyObject, back, Rateus and the public fields. The new members are private.

A test should cover four things. First, several next calls within the wait activate only the final index, and Exit fires on the originally shown weapon only. Second, next followed by previous leaves the original weapon active with the other never shown. Third, a single-weapon array ignores navigation. Fourth, after a successful BuyObject the play button is active without any change to current.

@@ -49,6 +49,16 @@
     public GameObject onlyAncientMode;
     public GameObject loadingSplash;
     public GameObject chekConnection;
+
+    // Index of the weapon object that is active on screen. It trails current while a switch is
+    // waiting for the Exit animation to finish.
+    int shown = -1;
+    // The one pending switch, if any. A newer selection replaces it instead of queuing behind it.
+    Coroutine switchRoutine;
+    // True once the Exit trigger has been fired on the shown weapon and it has not been replaced yet.
+    bool exiting;
+    // The index the info panel was last drawn for; -1 forces the first draw.
+    int drawnIndex = -1;
     private void Awake()
     {
         // The inspector value of ancientCurrent is the starting selection; setting it in Awake
@@ -61,7 +71,8 @@
         ancientModeText.gameObject.SetActive(false);
         onlyAncientMode.gameObject.SetActive(false);
         total = weapon.Length;
-        StartCoroutine(Switch(current));
+        // Nothing is exiting when the screen opens, so the starting weapon is shown at once.
+        ShowOnly(current);
 
         
         // The plain currentWeapon key exists only after Play, so on a first run the starting
@@ -77,64 +88,66 @@
 
     void Update()
     {
+        // The panel only needs redrawing when the selection moves; BuyObject redraws it itself
+        // after an unlock.
+        if (current != drawnIndex)
+        {
+            RefreshPanel();
+        }
+    }
+
+    void RefreshPanel()
+    {
+        drawnIndex = current;
         priceText.text = prices[current].ToString();
         nameText.text = gameObjectNames[current];
-        
-        
 
         SwitchProps();
         // Only the existence of the key counts as unlocked; the value stored under it is not read.
-        if (PlayerPrefs.HasKey("currentWeapon"+ current.ToString()))
-        {
-            buy.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(true);
-            lockButton.gameObject.SetActive(false);
-            Unloced.gameObject.SetActive(true);
-        }
-        else
-        {
-            buy.gameObject.SetActive(true);
-            playButton.gameObject.SetActive(false);
-            lockButton.gameObject.SetActive(true);
-            Unloced.gameObject.SetActive(false);
-        }
+        bool unlocked = PlayerPrefs.HasKey("currentWeapon"+ current.ToString());
+        buy.gameObject.SetActive(!unlocked);
+        playButton.gameObject.SetActive(unlocked);
+        lockButton.gameObject.SetActive(!unlocked);
+        Unloced.gameObject.SetActive(unlocked);
     }
 
    
 
     public void nextVehicle()
     {
-        weapon[current].gameObject.GetComponent<Animator>().SetTrigger("Exit");
+        // This wraps around: with 4 weapons, current 3 goes to 0.
+        SelectWeapon(current < total - 1 ? current + 1 : 0);
+    }
+
+    public void preVehicle()
+    {
+        // With 4 weapons, current 0 goes to 3.
+        SelectWeapon(current > 0 ? current - 1 : total - 1);
+    }
+
+    void SelectWeapon(int index)
+    {
+        // With a single weapon both directions wrap back onto it, so there is nothing to switch.
+        if (total < 2)
+        {
+            return;
+        }
+
+        // The Exit trigger goes to the weapon that is actually on screen, and only once per
+        // transition; further clicks during the wait only move the target.
+        if (!exiting && shown >= 0)
+        {
+            weapon[shown].gameObject.GetComponent<Animator>().SetTrigger("Exit");
+            exiting = true;
+        }
         nameText.gameObject.GetComponent<Animation>().Play("objName");
-        // This wraps around: with 4 weapons, current 3 goes to 0. The Exit trigger fires on the
-        // old weapon before the index changes.
-        if(current < total - 1)
-        {
-            current += 1;
-            StartCoroutine(Switch(current));
-        }
-        else
-        {
-            current = 0;
-            StartCoroutine(Switch(current));
-        }
-    }
-
-    public void preVehicle()
-    {
-        weapon[current].gameObject.GetComponent<Animator>().SetTrigger("Exit");
-        nameText.gameObject.GetComponent<Animation>().Play("objName");
-        // With 4 weapons, current 0 goes to 3.
-        if (current > 0)
-        {
-            current -= 1;
-            StartCoroutine(Switch(current));
-        }
-        else
-        {
-            current = total - 1;
-            StartCoroutine(Switch(current));
-        }
+
+        current = index;
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+        }
+        switchRoutine = StartCoroutine(Switch(current));
     }
 
     public void back()
@@ -149,21 +162,26 @@
     IEnumerator Switch(int index)
     {
         // The 0.45 second wait leaves time for the Exit animation, and after it only the weapon at
-        // index stays active. Rapid clicks start several of these coroutines, and each one applies
-        // its own index in turn.
+        // index stays active. A newer selection stops this routine and starts its own, so only the
+        // last index chosen is applied and the wait runs from the last click.
         yield return new WaitForSeconds(0.45f);
 
+        ShowOnly(index);
+        switchRoutine = null;
+    }
+
+    void ShowOnly(int index)
+    {
+        // Every weapon is switched off first, so a weapon chosen again after its Exit trigger is
+        // re-enabled and its Animator starts over instead of staying in the exit state.
         for (int i = 0; i < total; i++)
         {
-            if(i == index)
-            {
-                weapon[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                weapon[i].gameObject.SetActive(false);
-            }
-        }
+            weapon[i].gameObject.SetActive(false);
+        }
+        weapon[index].gameObject.SetActive(true);
+
+        shown = index;
+        exiting = false;
     }
 
     void SwitchProps()
@@ -203,6 +221,8 @@
             NotEnough.gameObject.SetActive(false);
             PlayerPrefs.SetInt("currentWeapon" + current.ToString(), 1);
             ScoreManager.Instance.score = ScoreManager.Instance.score - prices[current];
+            // The selection has not moved, so Update would not redraw; swap buy for play now.
+            RefreshPanel();
         }
         else
         {
